Create only stops on a Succeed or Rollback result. Any result it does not recognise starts another pass on the same curves, possibly without end, which would hang Revit. Such a result should discard the work and report failure, while Restart keeps retrying.

The loop in Create has three outcomes it knows about. Succeed returns true, Rollback rolls the group back and returns false, and Restart rolls back and falls through to the next pass. Everything else also falls through, and the present comment says so: an unmatched result is only disposed before the next pass. So a result nobody handles is treated as a silent request to retry. Because each pass rebuilds its loops from creationInfo.CurbCurves, the next attempt starts from the same input and will probably produce the same result, with nothing to break the cycle.

The cause is that retrying is the default rather than something the result has to ask for. I want to turn that around: Restart is the one value that continues the loop, and whatever remains rolls back and returns false. Throwing on an unknown value is the other option, but false is already what Create returns when the work is discarded, so a caller needs no new handling. A cap on the number of passes would be wrong here, since Restart is a legitimate request and a limit could cut off a valid series of them.

Take Rollback first: today the group is rolled back and the method returns false, and it does exactly the same afterwards. Now take a value that matches none of the three comparisons: today no branch runs, the group is never explicitly rolled back, and the loop goes round again; afterwards the group is rolled back once and the method returns false. For Restart, an explicit continue inside the try still passes through the finally block, so the group is disposed before the next one opens.

The comment above the loop claims it ends only after Succeed or Rollback, so it has to change too. It still has to be checked that no other member of CurbCreationResult is meant to trigger a retry; if one is, it needs its own comparison. A test should pin down that an unmatched result gives false after a single pass, and that Restart followed by Succeed still gives true.

@@ -81,8 +81,8 @@
         this.uiapp = uiapp;
 
         // Each pass rebuilds loopsByElement from creationInfo.CurbCurves and opens a fresh group,
-        // so a Restart starts again from the original curves. The loop ends only by returning
-        // after Succeed or Rollback.
+        // so a Restart starts again from the original curves. Only Restart leads to another pass;
+        // Succeed, Rollback and any result not recognised here end the loop by returning.
         while (true)
         {
             Dictionary<ElementId, List<CurveLoop>> loopsByElement = GetLoopsByElement(creationInfo.CurbCurves);
@@ -105,16 +105,18 @@
                     return true;
                 }
 
-                if (result == CurbCreationResult.Rollback)
+                // On Restart the group is rolled back, disposed in the finally block, and the loop
+                // runs again.
+                if (result == CurbCreationResult.Restart)
                 {
                     transaction.RollBack();
-                    return false;
+                    continue;
                 }
 
-                // On Restart the group is rolled back, disposed in the finally block, and the loop
-                // runs again. Any other unmatched result is only disposed before the next pass.
-                if (result == CurbCreationResult.Restart)
-                    transaction.RollBack();
+                // Rollback ends the request, and so does any unrecognised result: repeating the
+                // pass with the same curves could go on forever.
+                transaction.RollBack();
+                return false;
             }
             finally
             {
